Once the credits have scrolled past, the credit screen shows only the background and a Back prompt. The only way to see the credits again is to leave for the menu and reopen the screen. Players should be able to press A to restart the roll from the bottom, with the same lines in the same order and the speed boost still working. An A prompt using the existing Accept label should sit above the Back prompt, which is where the current layout already leaves room for it. B should still return to the menu.

Today LoadContent does everything in one pass. It loads the font, creates the credit block anchored at the bottom centre of the back buffer, adds every credit line and then resets the elapsed game time. The block is created only there. Update advances it while the screen is active, and HandleInput only sets SpeedAdjust and checks B. Once the roll has moved past, the screen has nothing left to show and no way to bring the credits back. The player has to return to the menu, which rebuilds the background and menu through LoadingScreen.Load, and then pick credits again.

The need is a replay. The credit block has no rewind or restart that this file uses. What it does expose is the constructor, AddLine, Update, Draw and SpeedAdjust. The simplest honest restart is to make a new block the same way LoadContent does, which starts it at its anchor again. So I move the creation and the whole run of AddLine calls into a private method, BuildCreditBlock. LoadContent calls it, and HandleInput calls it when A is newly pressed.

I prefer a method over copying the construction into HandleInput. A copy would duplicate twenty-nine lines of credits, and the two lists would drift apart the first time someone edits one of them. Keeping the lines in one place also keeps the list in display order with each group closed by the marker line, as the existing comment says. The AddLine calls themselves stay exactly as they are, only now inside the new method, so the content of the roll does not change.

The move needs care with ordering. ResetElapsedTime must stay in LoadContent, since it exists to stop the loading pause from being seen as one long frame. A replay is not a loading pause. So LoadContent now loads the font, calls BuildCreditBlock, then resets the elapsed time and closes. The method starts with the anchor comment and the constructor call, and ends after the last marker line. The font is loaded only in LoadContent through the content manager, and every rebuild reuses gameFont. That is why LoadContent must still run first, and I extend the header comment to say so.

One side effect of rebuilding is that the anchor is read from PresentationParameters each time. A replay therefore anchors to the back buffer as it is at that moment. On 1280x720 the anchor is (640, 720) both at load and at replay, so nothing changes in the usual case. I note in the anchor comment that the size is read on every rebuild.

In HandleInput the A check goes in an else branch after the B check. If both buttons are pressed in the same call, B wins and the screen goes back to the menu without building a block it is about to discard. Like B, the A check passes a null player index, so any controller can trigger it.

The rebuild happens before the SpeedAdjust assignment in the same call. The new block therefore gets the boost straight away if the input is held while A is pressed, and drops to zero on release as before. I extend the existing comment on that line to say this, because the order now matters.

The new block starts with whatever speed state the constructor gives it. Because SpeedAdjust is set on every call right after the rebuild, the constructor default never shows for more than that one call. Update then advances the fresh block on the next frame exactly as it advanced the first one.

Drawing is the other half. The button layout in Draw already reserves room for an A prompt. The X offset subtracts the SmallA width plus the measured width of Resources.Accept plus 25. The starting Y subtracts both the SmallA and SmallB heights plus 25 from the bottom of the safe area. Yet only the B prompt is drawn. I now draw SmallA with Resources.Accept at that starting position, using the same alignment, font and colour as the B prompt, and then move down for the B prompt.

The move down currently adds SmallB.Height. With an A prompt drawn above, the step should be the height of the thing just drawn, which is SmallA.Height. The B prompt then starts where the A icon ends, and its bottom lands 25 pixels above the safe area's bottom whatever the two icon sizes are.

With the example in the comments, the safe area has Y 36 and height 648, and both icons are 40 pixels. The starting Y is 36 + 648 - 40 - 40 - 25 = 579. The A prompt spans 579 to 619, the B prompt starts at 619 and ends at 659, and 659 + 25 = 684, the safe bottom. With equal icons this is the same B position as today, so B stays where it is.

If the icons differed, say A at 40 and B at 48, the present lines would give 684 - 40 - 48 - 25 = 571, then add 48 to reach 619. B would end at 667, only 17 pixels above the bottom, with no A drawn at all. The new lines draw A from 571 to 611 and place B at 611, so B ends at 659, exactly 25 above the bottom. I rewrite the comment on that step to describe moving past the Accept prompt, since it no longer moves by one B icon.

The A prompt uses the existing Resources.Accept text. I add no new string, because the file takes all its on-screen wording from Resources and I have no replay string to use. The Back prompt keeps Resources.Back and its colour. Both are drawn inside the same Begin and End, so the fade handling, the background and FadeBackBufferToBlack during transitions stay as they are.

For callers nothing else changes. MenuScreen still constructs the screen with no arguments. The field keeps the name creditBlock, which matters because the menu tests read it by that name through reflection and take Lines[0]. After LoadContent that first line is still "Visit our website at:", because BuildCreditBlock adds the same lines in the same order to a block assigned to the same field. A test should pin down three things. A new A press leaves creditBlock as a different instance whose first line is still that text, with the same number of lines as before. A held boost carries over to the rebuilt block in the same input call. A press of B together with A goes to the menu without rebuilding.

@@ -1,9 +1,11 @@
 /*
  * Loads a font and fills a credit block with groups of lines anchored at the bottom centre of the
  * back buffer, then advances the block each update only while the screen is active. Input sets the
- * block's speed boost, and a B press returns to the menu. Drawing layers the faded background, the
- * credits and a Back prompt in one sprite batch, then darkens the frame during transitions.
- * LoadContent must run first, because the other methods use the block it creates.
+ * block's speed boost, an A press rebuilds the block so the credits roll again from the bottom, and
+ * a B press returns to the menu. Drawing layers the faded background, the credits and an Accept
+ * prompt above a Back prompt in one sprite batch, then darkens the frame during transitions.
+ * LoadContent must run first, because the other methods use the block it creates and the font
+ * that every rebuild reuses.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -61,8 +63,23 @@
 
 
             gameFont = content.Load<SpriteFont>("Assets\\fonts\\calibri32");
+            BuildCreditBlock();
+
+            // Keeps the loading pause from being treated as one long frame by the next update.
+            ScreenManager.Game.ResetElapsedTime();
+        }
+
+
+        /// <summary>
+        /// Creates a fresh credit block at the bottom of the screen and fills it with every credit
+        /// line, so the roll starts from the beginning. Used by LoadContent and by the replay
+        /// button; the font must already be loaded.
+        /// </summary>
+        void BuildCreditBlock()
+        {
             // Anchors the block at the horizontal centre and bottom edge of the back buffer, using
-            // integer division; 1280x720 gives (640, 720).
+            // integer division; 1280x720 gives (640, 720). The size is read on every rebuild, so a
+            // replay anchors to the back buffer as it is at that moment.
             creditBlock = new CreditBlock(gameFont,new Vector2(ScreenManager.GraphicsDevice.PresentationParameters.BackBufferWidth/2,
                 ScreenManager.GraphicsDevice.PresentationParameters.BackBufferHeight),true);
 
@@ -96,8 +113,6 @@
             creditBlock.AddLine("Voice Overs :");
             creditBlock.AddLine("Alex Morgan");
             creditBlock.AddLine("~o~");
-            // Keeps the loading pause from being treated as one long frame by the next update.
-            ScreenManager.Game.ResetElapsedTime();
         }
 
 
@@ -145,9 +160,15 @@
                 //get back to menu
                 LoadingScreen.Load(ScreenManager, false, null, new BackgroundScreen(),new MenuScreen());
             }
+            else if (input.IsNewButtonPress(Buttons.A, null, out index))
+            {
+                // Replays the credits from the bottom with a new block holding the same lines;
+                // B takes precedence, so a block is never built for a screen that is leaving.
+                BuildCreditBlock();
+            }
 
             // This is set on every call, so the boost lasts only while the input is held and drops
-            // to zero on release.
+            // to zero on release. It runs after any replay, so a rebuilt block gets the boost at once.
             creditBlock.SpeedAdjust = (input.IsDown(null)?1.0f:0.0f);
 
         }
@@ -183,9 +204,13 @@
                 ScreenManager.OrigTitleSafeArea.Y+ScreenManager.OrigTitleSafeArea.Height-ScreenManager.SmallA.Height
             -ScreenManager.SmallB.Height-25);
 
-            // Moves down one B icon, so 579 becomes 619 in that example, an A icon plus 25 pixels
-            // above the safe bottom.
-            buttonVector.Y += ScreenManager.SmallB.Height;
+            // The Accept prompt for replaying the credits takes the upper slot, so its A icon spans
+            // 579 to 619 in that example.
+            ButtonHelper.Draw(ScreenManager.SmallA, Resources.Accept, spriteBatch, ButtonHelper.TextAlignment.Middle, ButtonHelper.TextPosition.Right, buttonVector, ScreenManager.Font, Color.White);
+
+            // Moves down past the Accept prompt by one A icon, so 579 becomes 619 in that example
+            // and the B icon ends 25 pixels above the safe bottom whatever the icon sizes are.
+            buttonVector.Y += ScreenManager.SmallA.Height;
 
             ButtonHelper.Draw(ScreenManager.SmallB, Resources.Back, spriteBatch, ButtonHelper.TextAlignment.Middle, ButtonHelper.TextPosition.Right, buttonVector, ScreenManager.Font, Color.White);
 
